The multiplayer tests can only ever have one raw-socket player besides the host. Its socket, received bytes and parsed packets are separate fields of the test class, and the Welcome check always expects handle 2 on Facility. Nothing tests what servers exist to do with more than two people. Nobody checks that a third player gets the next handle, that one player's moves and block changes reach another, or that one player leaving leaves the rest alone. The free-for-all join of a second player is also untested. The helpers should allow several socket players at once, and these cases should be covered.

Today the "other player" is three loose fields on the test class: a Socket named other, a byte list otherBytes and a list of parsed packets otherGot. OtherJoins opens the socket to port 5002, sends a Hello and asserts that the Welcome body is exactly "2;Facility;". It then waits for a GameObject named "Remote Player(Clone)". OtherSends writes one Response, and OtherGets polls the socket each frame, feeds the bytes to Response.Read and hands out the first matching packet. Because the state lives in single fields, a second call to OtherJoins would overwrite the socket and share one byte buffer between two connections. That would garble parsing, since Response.Read would see two interleaved streams. So the file cannot model a third player at all.

That gap matters because a game server exists to relay between many clients. Every test here has only two parties: the host and the socket. When the socket sends UpdatePos, only the host can observe it, so nothing checks that the server relays one client's packet to a different client with the sender's handle first. The host's own traffic does show that format. The existing checks expect "1;" prefixes on the host's SetWeapon, UpdatePos, SetBlock and Shoot as seen by the socket. But the socket-to-socket path is never exercised.

The fix is to move one connection's state into a small nested class: its socket, its byte buffer, its list of parsed-but-untaken packets, plus its name and handle. The polling loop that OtherGets has today moves into that class unchanged, as Gets. Sending moves there as Sends, and closing as Close. The test class then keeps a list of every joined player, so Dispose can close them all. It also keeps a field for the first one to join. OtherSends and OtherGets stay as thin wrappers over that first player, and it keeps the field name other. That way the existing two-player tests keep reading exactly as they do. other.Close() in the move-and-leave test still compiles, because the new class has a Close. The only existing line that changes is the team-shot test's DoesNotContain, which reads the first player's Got list instead of otherGot. It checks the same packets as before: those parsed up to the Shoot packet.

I considered keeping the fields and adding a parallel set for a "third" socket. That doubles every helper and still caps the count at an arbitrary number. A per-connection object is the shape the existing code already suggests. OtherGets is already a closure over three pieces of per-socket state, so lifting that state into an instance is the smallest honest generalisation.

OtherJoins needs to know which handle to expect. The host is 1 and the first socket player is 2 today. So I take the handle as the count of socket players joined so far plus two, counted before adding the new one. For the first join that gives 2, which matches the present assertion exactly. For the second join it gives 3. The player is added to the list even if it later closes, so the count keeps rising. That is right as long as the server does not reuse freed handles for a later join. No test here joins after a leave, so the question does not come up yet.

The map in the Welcome is hard-coded as "Facility" today. That is only correct because every caller of OtherJoins first runs Join() with its default map. StartServers already receives the map, so I record it there and build the expected Welcome from it. For the team tests the expected body is still "2;Facility;". For a free-for-all started with Join(GameType.FFA, "City"), the expectation becomes "2;City;" instead of a guaranteed failure.

Finding remotes also needs care. The Remote property uses Find on the object name, which is ambiguous once there are two remote players. I add a Remotes array built from Scene.Active, the same way Widgets is built, and a RemoteOf(handle) lookup that returns null while no remote with that handle exists. OtherJoins waits on RemoteOf(handle) != null instead of on any remote existing. Otherwise, with one remote already present, the wait for the second join would pass at once. The existing tests still use Remote, and with a single remote it resolves the same object as before.

Now the new cases. The first has three parties: Join, then two OtherJoins. It asserts two remotes named "Other" and "Third" with handles 2 and 3. The server log should contain a line starting "Player 3 'Third' joined". I match on a prefix because I do not want to pin which team a third player lands on in a team game. The host sends its weapon on every join as handle;weapon, so the third player should receive a SetWeapon whose first field is "1". Then the second player sends "10.5;3.2;20.5;0;90;0;". On the host, RemoteOf(2) moves to (10.5, 3, 20.5), just as the two-player test expects of Remote. The third player should receive an UpdatePos whose first field is "2" and whose next field parses to 10.5. RemoteOf(3) must not have moved there. Finally the third player places Glass two cells along x from the player's cell. The host's world shows Glass, and the second player receives a SetBlock whose first field is "3" and whose fifth is the Glass id. The fifth position matches the host echo check, which reads b[4] as the block.

The second case is one of two socket players leaving. The second player's socket closes. RemoteOf(2) must go to null while RemoteOf(3) stays. The third player should get a DespawnPlayer whose body is "2;", in the same form as the host's "1;" on quitting. The log should hold "Player 2 'Other' left", in the same form as "Player 1 'Tester' left". The server probably produces both the despawn and the log line for a dropped connection. The existing other.Close() test already relies on the server telling the host to remove the remote, so I am fairly confident in that. To show the server still serves the player who stayed, the third player then sends a position and the host's view of handle 3 must reach it.

The third case covers a free-for-all with a second player, which nothing covers now. Join(GameType.FFA, "City") and OtherJoins() check the Welcome "2;City;". The remote's team should be Unset, and the log should read "Player 2 'Other' joined, team Unset", mirroring the host's line. Then, as in the team-shot test, the remote is placed 2 ahead of the camera along z and the host shoots once. Since there are no teams, the first shot should already produce a DamagePlayer "1;2;" plus the weapon's damage. The team test needed a ChangeTeam to Blue before it could get that.

For the ordering of assertions, Gets never fails on an unrelated packet, because non-matching packets stay in Got. So waiting for the third player's UpdatePos is safe even if SetWeapon and other packets arrived first.

Dispose now closes every joined socket before stopping the servers, in the same order as before. Closing a socket the test already closed is harmless, which is the same situation the current other?.Close() already faces. A test that never joins a socket player leaves the list empty, so the loop does nothing, replacing the null check. The header comment and the class summary both describe a single socket player, so they are reworded to say that OtherJoins can run more than once and that OtherSends and OtherGets speak for the first player.

@@ -2,10 +2,12 @@
  * Multiplayer tests that run the game as host against a MasterServer and a GameServer in the same
  * process, with a raw socket acting as a second player. StartServers starts both servers and
  * points their logs at one list. ShowServerList and Join drive the menus up to a started game.
- * OtherJoins connects the socket and completes the Hello/Welcome exchange. OtherSends then writes
- * Response packets, and OtherGets polls the socket each frame, parses what has arrived and hands
- * out the first packet that matches. Servers must be started before the list is shown, OtherJoins
- * must run before the other two helpers, and Dispose stops whatever was started.
+ * OtherJoins connects a socket as one more player and completes the Hello/Welcome exchange; it can
+ * run more than once, each player taking the next handle after the host's 1. Each such player
+ * sends Response packets, and polls its own socket each frame, parses what has arrived and hands
+ * out the first packet that matches. OtherSends and OtherGets do this for the first player to
+ * join. Servers must be started before the list is shown, OtherJoins must run before the other two
+ * helpers, and Dispose stops whatever was started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The host in multiplayer against the server stand-ins run in-process on their usual ports. "The other
-/// player" is a raw TCP client speaking Response's wire form to the game server.
+/// players" are raw TCP clients speaking Response's wire form to the game server; the first of them
+/// to join is "the other player".
 /// </summary>
 public class MultiplayerTests : Play, IDisposable
 {
@@ -31,21 +34,18 @@
     /// Lines logged by both servers, checked for join and leave messages.
     /// </summary>
     readonly List<string> serverLog = new List<string>();
-    Socket other;
-    /// <summary>
-    /// Bytes received by the other player's socket, handed to Response.Read on each poll.
-    /// </summary>
-    readonly List<byte> otherBytes = new List<byte>();
-    /// <summary>
-    /// Parsed packets not yet taken by OtherGets; packets that did not match stay here for later
-    /// calls and checks.
-    /// </summary>
-    readonly List<Response> otherGot = new List<Response>();
+    /// <summary>The first player to join by a raw socket, the one OtherSends and OtherGets use.</summary>
+    OtherPlayer other;
+    /// <summary>Every player joined by a raw socket, in join order; Dispose closes them all.</summary>
+    readonly List<OtherPlayer> others = new List<OtherPlayer>();
+    /// <summary>The map the servers were started with, which each Welcome names.</summary>
+    string startedMap;
 
     void StartServers(GameType type = GameType.TDM, string map = "Facility", int players = 8)
     {
         // Both servers add to the same list, so their messages are kept in the order they were
         // logged.
+        startedMap = map;
         master = new MasterServer { Log = serverLog.Add };
         master.Start();
         server = new GameServer("Test Server", players, map, type) { Log = serverLog.Add };
@@ -54,12 +54,12 @@
 
     /// <summary>
     /// The class lists IDisposable itself, so the interface maps to this method rather than the
-    /// base one it hides; the base cleanup runs first, then the socket closes and the servers stop.
+    /// base one it hides; the base cleanup runs first, then the sockets close and the servers stop.
     /// </summary>
     public new void Dispose()
     {
         base.Dispose();
-        other?.Close();
+        foreach (OtherPlayer o in others) o.Close();
         server?.Stop();
         master?.Stop();
     }
@@ -96,42 +96,94 @@
 
     NetworkManager Network { get { return Find<NetworkManager>("Network Manager"); } }
     static GameObject Player { get { return GameObject.Find("Player"); } }
+    /// <summary>The only remote player; with more than one, use RemoteOf.</summary>
     static RemotePlayer Remote { get { return Find<RemotePlayer>("Remote Player(Clone)"); } }
-
-    /// <summary>The other player joins (handle 2, on Blue in a team game) and the host sees it.</summary>
-    void OtherJoins()
-    {
-        other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        // The game server listens on 5002, the master on 5001.
-        other.Connect("127.0.0.1", 5002);
-        OtherSends(PacketID.Hello, "Other;");
-        // The Welcome gives the new player's handle, 2, and the map.
-        Assert.Equal("2;Facility;", OtherGets(PacketID.Welcome).Body);
-        WaitFor(() => GameObject.Find("Remote Player(Clone)") != null);
+    static RemotePlayer[] Remotes { get { return Scene.Active.Where(g => g.name == "Remote Player(Clone)").Select(g => g.GetComponent<RemotePlayer>()).ToArray(); } }
+    /// <summary>The host's view of the player with that handle, or null while it has none.</summary>
+    static RemotePlayer RemoteOf(int handle) { return Remotes.FirstOrDefault(r => r.Handle == handle); }
+
+    /// <summary>
+    /// One more player joins under that name and the host sees it. Handles follow the host's 1 in
+    /// join order, so the first other player is 2 (on Blue in a team game) and the next 3.
+    /// </summary>
+    OtherPlayer OtherJoins(string name = "Other")
+    {
+        OtherPlayer joining = new OtherPlayer(name, others.Count + 2);
+        others.Add(joining);
+        if (other == null) other = joining;
+        joining.Sends(PacketID.Hello, name + ";");
+        // The Welcome gives the new player's handle and the map.
+        Assert.Equal(joining.Handle + ";" + startedMap + ";", joining.Gets(PacketID.Welcome).Body);
+        WaitFor(() => RemoteOf(joining.Handle) != null);
+        return joining;
     }
 
     void OtherSends(PacketID id, string body)
     {
-        other.Send(new Response(id, body).ToBytes());
+        other.Sends(id, body);
     }
 
     /// <summary>Runs frames until the other player has received a packet of that id that matches.</summary>
     Response OtherGets(PacketID id, Func<string[], bool> matches = null)
     {
-        // Bodies are split on ';', so a body such as "1;2;" gives "1", "2" and a trailing empty
-        // string.
-        Func<Response> find = () => otherGot.FirstOrDefault(r => r.PacketID == id && (matches == null || matches(r.Body.Split(';'))));
-        WaitFor(() =>
+        return other.Gets(id, matches);
+    }
+
+    /// <summary>
+    /// A player connected to the game server by a raw socket, with the bytes it has received and
+    /// the packets parsed from them.
+    /// </summary>
+    class OtherPlayer
+    {
+        readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        /// <summary>
+        /// Bytes received by this player's socket, handed to Response.Read on each poll.
+        /// </summary>
+        readonly List<byte> bytes = new List<byte>();
+        /// <summary>
+        /// Parsed packets not yet taken by Gets; packets that did not match stay here for later
+        /// calls and checks.
+        /// </summary>
+        public readonly List<Response> Got = new List<Response>();
+        public readonly string Name;
+        public readonly int Handle;
+
+        public OtherPlayer(string name, int handle)
         {
-            byte[] buffer = new byte[4096];
-            while (other.Available > 0) otherBytes.AddRange(buffer.Take(other.Receive(buffer)));
-            otherGot.AddRange(Response.Read(otherBytes));
-            return find() != null;
-        });
-        Response found = find();
-        // The found packet is removed so that a later call for the same id waits for a new one.
-        otherGot.Remove(found);
-        return found;
+            Name = name;
+            Handle = handle;
+            // The game server listens on 5002, the master on 5001.
+            socket.Connect("127.0.0.1", 5002);
+        }
+
+        public void Sends(PacketID id, string body)
+        {
+            socket.Send(new Response(id, body).ToBytes());
+        }
+
+        /// <summary>Runs frames until this player has received a packet of that id that matches.</summary>
+        public Response Gets(PacketID id, Func<string[], bool> matches = null)
+        {
+            // Bodies are split on ';', so a body such as "1;2;" gives "1", "2" and a trailing
+            // empty string.
+            Func<Response> find = () => Got.FirstOrDefault(r => r.PacketID == id && (matches == null || matches(r.Body.Split(';'))));
+            WaitFor(() =>
+            {
+                byte[] buffer = new byte[4096];
+                while (socket.Available > 0) bytes.AddRange(buffer.Take(socket.Receive(buffer)));
+                Got.AddRange(Response.Read(bytes));
+                return find() != null;
+            });
+            Response found = find();
+            // The found packet is removed so that a later call for the same id waits for a new one.
+            Got.Remove(found);
+            return found;
+        }
+
+        public void Close()
+        {
+            socket.Close();
+        }
     }
 
     /// <summary>Registers one more server with the master through a raw socket, as a game server would.</summary>
@@ -299,7 +351,7 @@
         Do("touch \"Button Shoot\" 0.4");
         OtherGets(PacketID.Shoot);
         // Only packets parsed up to the Shoot packet are checked here.
-        Assert.DoesNotContain(otherGot, r => r.PacketID == PacketID.DamagePlayer);
+        Assert.DoesNotContain(other.Got, r => r.PacketID == PacketID.DamagePlayer);
 
         OtherSends(PacketID.ChangeTeam, "2;");
         WaitFor(() => Remote.Team == Team.Blue);
@@ -319,4 +371,69 @@
         Assert.Equal("1;", OtherGets(PacketID.Death).Body);
         Assert.True(health.Dead);
     }
+
+    [Fact]
+    public void AThirdPlayerTakesTheNextHandleAndEachSeesTheOthersMoveAndChangeBlocks()
+    {
+        Join();
+        OtherPlayer second = OtherJoins();
+        OtherPlayer third = OtherJoins("Third");
+        Assert.Equal(2, Remotes.Length);
+        Assert.Equal("Other", RemoteOf(2).PlayerName);
+        Assert.Equal("Third", RemoteOf(3).PlayerName);
+        // The team a third player lands on is not pinned here, only that it joined.
+        Assert.Contains(serverLog, l => l.StartsWith("Player 3 'Third' joined"));
+        // The host sends its weapon on every join, so the third player gets it too.
+        third.Gets(PacketID.SetWeapon, w => w[0] == "1");
+
+        // The second player's move reaches the host and, with its handle first, the third.
+        second.Sends(PacketID.UpdatePos, "10.5;3.2;20.5;0;90;0;");
+        WaitFor(() => RemoteOf(2).transform.position == new Vector3(10.5f, 3, 20.5f));
+        third.Gets(PacketID.UpdatePos, pos => pos[0] == "2" && float.Parse(pos[1]) == 10.5f);
+        Assert.NotEqual(new Vector3(10.5f, 3, 20.5f), RemoteOf(3).transform.position);
+
+        // The third player's block change reaches the host and, with its handle first, the second.
+        World world = Find<World>("World");
+        Vector3 cell = new Vector3(Mathf.Floor(Player.transform.position.x) + 2, Mathf.Floor(Player.transform.position.y), Mathf.Floor(Player.transform.position.z));
+        third.Sends(PacketID.SetBlock, string.Format("{0};{1};{2};{3};", cell.x, cell.y, cell.z, (int)BlockType.Glass));
+        WaitFor(() => world.GetBlock(cell) == (int)BlockType.Glass);
+        second.Gets(PacketID.SetBlock, b => b[0] == "3" && b[4] == ((int)BlockType.Glass).ToString());
+    }
+
+    [Fact]
+    public void OneOfTwoOtherPlayersLeavingRemovesOnlyItsRemotePlayer()
+    {
+        Join();
+        OtherPlayer second = OtherJoins();
+        OtherPlayer third = OtherJoins("Third");
+        second.Close();
+        WaitFor(() => RemoteOf(2) == null);
+        Assert.NotNull(RemoteOf(3));
+        // The player who stays is sent a despawn for handle 2, and the server logs the leave.
+        Assert.Equal("2;", third.Gets(PacketID.DespawnPlayer).Body);
+        Assert.Contains("Player 2 'Other' left", serverLog);
+
+        // The host still hears from the player who stayed.
+        third.Sends(PacketID.UpdatePos, "10.5;3.2;20.5;0;90;0;");
+        WaitFor(() => RemoteOf(3).transform.position == new Vector3(10.5f, 3, 20.5f));
+    }
+
+    [Fact]
+    public void InAFreeForAllTheOtherPlayerIsWelcomedToItsMapHasNoTeamAndTheFirstShotDamagesIt()
+    {
+        // The Welcome checked in OtherJoins names City, the map the servers were started with.
+        Join(GameType.FFA, "City");
+        OtherJoins();
+        Assert.Equal(Team.Unset, Remote.Team);
+        Assert.Contains("Player 2 'Other' joined, team Unset", serverLog);
+
+        // The remote is placed 2 ahead of the camera along z, so the host's shots hit it.
+        Vector3 front = Camera.main.transform.position + Vector3.forward * 2;
+        OtherSends(PacketID.UpdatePos, string.Format("{0};{1};{2};0;0;0;", front.x, front.y, front.z));
+        WaitFor(() => Remote.transform.position.z == front.z);
+        // With no teams, no team change is needed before the shot damages the other player.
+        Do("touch \"Button Shoot\" 0.4");
+        float amount = WeaponsManager.GetWeaponDamageAgainstMob(Player.GetComponent<WeaponsManager>().SelectedWeapon);
+        Assert.Equal("1;2;" + amount + ";", OtherGets(PacketID.DamagePlayer).Body);
+    }
 }
